The Druid INSERT body, REPLACE statement and PARTITIONED BY rules report success when no cursor can be allocated over the fragment they are given, which is probably the case when no tokens remain. They then return a node whose parts are all null, apart from the REPLACE keyword that is passed in. As a result, a required PARTITIONED BY can count as present when nothing was read for it. In that situation these three rules should return null, as they do for any other missing required part. Statements that parse correctly today, with or without CLUSTERED BY, must keep giving the same nodes.

The three rules InsertIntoBody, PartitionedBy and ReplaceStatement all begin by asking s.MλAlloc for a cursor over the incoming fragment, and that call can return false. The rules signal failure by returning null, as the PartitionedBy rule does when its alternatives run out and as the other two do when INTO is missing. The false result of MλAlloc does not follow that convention, and this is the defect I want to fix.

In InsertIntoBody the code after the allocation block serves two situations at once. The comment there says that it is reached when CLUSTERED BY does not parse, and that is the intended case. However, the same lines also run when MλAlloc returns false, because nothing inside the block has executed by then. The rule then calls Restore and SyncParent on a cursor that was never allocated, and it calls CreateDrInsertIntoBody with locals that still hold their initial null values.

ReplaceStatement has the same shape and the same problem. The only non-null argument it can pass in that case is the replace token, which arrives as a parameter. PartitionedBy makes the mistake in a more explicit way: the else branch of its first allocation calls CreatePartitionedByAll with partitioned, by, all and time, none of which has been matched.

The PartitionedBy case is the one that matters most in practice. Take a fragment with nothing left in it, which is what I expect after a query that ends without a PARTITIONED BY clause. I assume that MλAlloc returns false for such a fragment, and this still has to be checked against the runtime library. Under the present lines the rule calls CreatePartitionedByAll(null, null, null, null) and returns whatever that builds. Unless the constructor of the node rejects nulls, the caller receives a non-null object and probably takes the required clause as parsed.

Under the new lines the same call returns null from the else branch. The caller then probably treats the clause as missing, which is how it should treat any other PARTITIONED BY failure. Nothing is built from unmatched tokens, and neither Restore nor SyncParent is called on the unallocated cursor.

The second example is a REPLACE keyword with nothing after it. If MλAlloc returns false for the empty remainder, the present code ends in CreateDrReplaceStatement(replace, null, null, null, null, null, null), so the parser can produce a REPLACE statement that has no target and no values. With the new lines ReplaceStatement returns null, which is the same answer it gives when a token is present but is not INTO.

For InsertIntoBody and ReplaceStatement I move the handling of an absent CLUSTERED BY into the allocation block, directly after the attempt to parse that clause. At that point every required part has been accepted and the extra Save is still pending, so Restore has a position to return to. After the block there is only a return null. The order of Restore, SyncParent and the factory call does not change, so a statement without CLUSTERED BY still gets its node with a null clustering argument.

I considered checking partitionedBy for null just before the fall-through return. That would stop the empty node, but it would leave two different situations sharing one piece of code, and Restore would still need a separate guard. I also considered inverting the allocation test into an early return at the top of each rule. That reads well, but it would shift the indentation of both long bodies for no gain in behaviour, so I keep the existing block structure.

I also move the locals for the matched parts into the block and drop the null initialisers. Those initialisers exist only so that the fall-through code compiles when the block is skipped. Once the locals are scoped to the block and start unassigned, the compiler rejects any later attempt to build a node from parts that were never parsed. In PartitionedBy, partitioned and by stay at method level because the later alternatives use them too, while all and time move into the first alternative.

The time local is the exception that must keep its null initialiser. The optional TIME is tested only after MoveNext succeeds, so when the input ends right after ALL, time is never assigned by MatchCurrent. PARTITIONED BY ALL without TIME is a valid form, and it must still reach CreatePartitionedByAll with a null time token.

In PartitionedBy I return null straight from the else branch instead of deleting the branch and letting the later alternatives run. They would ask for a cursor over the same fragment, so I see no reason for them to get a different answer. For the callers the visible difference is limited to the case where allocation fails: they get null where they previously got a hollow node. DrsParser constructs this parser with an error customizer and the dynamic SQL flag, and neither the constructor nor any method signature changes, so that use is unaffected.

Tests should pin down both sides. An INSERT that ends after its query and a REPLACE that ends after the keyword should each give a syntax error and no statement node. An INSERT and a REPLACE that end in PARTITIONED BY DAY should still parse with a null clustering clause, the same statements with CLUSTERED BY a, b should keep both expressions, and PARTITIONED BY ALL at the very end of the input should still produce the ALL form with no TIME. It would also be useful to confirm directly that MλAlloc returns false for an empty fragment, since the practical effect of the fix depends on that.

@@ -241,13 +241,15 @@
         {
             //m126: <insert-into-body>: _INTO insertionTarget<SqlInsertionTarget> intoValues<SqlInsertIntoValues> partitionedBy<DrPartitionedBy> clusteredBy<DrClusteredBy>?   #<CreateDrInsertIntoBody>
             var cursor = default(CursorForFragment<Token>);
-            Token into = null;
-            SqlInsertionTarget insertionTarget = null;
-            SqlInsertIntoValues intoValues = null;
-            DrPartitionedBy partitionedBy = null;
             if (s.MλAlloc(ref cursor))
             {
                 int root = cursor.c.RootIndex;
+                // The matched parts live inside this block and start unassigned, so no body can be
+                // built from them unless a cursor was allocated and each part was parsed.
+                Token into;
+                SqlInsertionTarget insertionTarget;
+                SqlInsertIntoValues intoValues;
+                DrPartitionedBy partitionedBy;
                 // The body is entered after INSERT has been consumed, so the first token to look
                 // for is INTO.
                 if (!MatchNext(ref cursor, AnsiTokens._INTO, out into))
@@ -301,13 +303,18 @@
                     // past CLUSTERED BY.
                     return CreateDrInsertIntoBody(into, insertionTarget, intoValues, partitionedBy, clusteredBy);
                 }
-            }
-
-            // Reached when CLUSTERED BY does not parse. The cursor goes back to the remaining save
-            // and the body is built with a null clustered clause.
-            cursor.c.Restore();
-            cursor.c.SyncParent();
-            return CreateDrInsertIntoBody(into, insertionTarget, intoValues, partitionedBy, null);
+
+                // Reached only when CLUSTERED BY does not parse; every required part has been
+                // accepted by now. The cursor goes back to the remaining save and the body is
+                // built with a null clustered clause.
+                cursor.c.Restore();
+                cursor.c.SyncParent();
+                return CreateDrInsertIntoBody(into, insertionTarget, intoValues, partitionedBy, null);
+            }
+
+            // No cursor could be allocated over the fragment, so not even INTO was matched. There
+            // is no position to restore, and null reports the failure like any missing part.
+            return null;
         }
 
         /// <summary>
@@ -319,10 +326,12 @@
         {
             var cursor = default(CursorForFragment<Token>);
             int root = 0;
-            Token partitioned = null, by = null, all = null, time = null;
+            Token partitioned, by;
             //m128: <partitionedBy>: _PARTITIONED _BY _ALL _TIME?   #<CreatePartitionedByAll>
             if (s.MλAlloc(ref cursor))
             {
+                // TIME is optional and is not tested at the end of input, so it starts as null.
+                Token all, time = null;
                 root = cursor.c.RootIndex;
                 if (MatchNext(ref cursor, Tokens._PARTITIONED, out partitioned)
                     && MatchNext(ref cursor, AnsiTokens._BY, out by)
@@ -348,9 +357,9 @@
             }
             else
             {
-                cursor.c.Restore();
-                cursor.c.SyncParent();
-                return CreatePartitionedByAll(partitioned, by, all, time);
+                // No cursor could be allocated over the fragment, so PARTITIONED was not matched.
+                // The clause is absent, and the other alternatives would read the same fragment.
+                return null;
             }
 
             //m129: <partitionedBy>: _PARTITIONED _BY (_DAY | _HOUR | _MONTH | _YEAR)   #<CreatePartitionedByGranularity>
@@ -750,16 +759,18 @@
             //m132: <replaceStatement>: _INTO insertionTarget<SqlInsertionTarget> overwrite<DrOverwriteClause> values<SqlInsertIntoValues> partitionedBy<DrPartitionedBy> clusteredBy<DrClusteredBy>?   #<CreateDrReplaceStatement>
             var cursor = default(CursorForFragment<Token>);
             // Mirrors InsertIntoBody with a required OVERWRITE clause between the target and the
-            // values. Missing INTO, target, overwrite, values or PARTITIONED BY returns null,
-            // while CLUSTERED BY stays optional.
-            Token into = null;
-            SqlInsertionTarget insertionTarget = null;
-            DrOverwriteClause overwrite = null;
-            SqlInsertIntoValues values = null;
-            DrPartitionedBy partitionedBy = null;
+            // values. Missing INTO, target, overwrite, values or PARTITIONED BY returns null, and
+            // so does a fragment that gives no cursor, while CLUSTERED BY stays optional.
             if (s.MλAlloc(ref cursor))
             {
                 int root = cursor.c.RootIndex;
+                // As in InsertIntoBody, the matched parts are scoped to this block and start
+                // unassigned, so no statement can be built from parts that were never parsed.
+                Token into;
+                SqlInsertionTarget insertionTarget;
+                DrOverwriteClause overwrite;
+                SqlInsertIntoValues values;
+                DrPartitionedBy partitionedBy;
                 if (!MatchNext(ref cursor, AnsiTokens._INTO, out into))
                 {
                     cursor.c.Reset(root);
@@ -815,13 +826,17 @@
                     cursor.c.SyncParent();
                     return CreateDrReplaceStatement(replace, into, insertionTarget, overwrite, values, partitionedBy, clusteredBy);
                 }
-            }
-
-            // Reached when CLUSTERED BY does not parse; the statement is built with a null
-            // clustered clause.
-            cursor.c.Restore();
-            cursor.c.SyncParent();
-            return CreateDrReplaceStatement(replace, into, insertionTarget, overwrite, values, partitionedBy, null);
+
+                // Reached only when CLUSTERED BY does not parse; every required part has been
+                // accepted by now, and the statement is built with a null clustered clause.
+                cursor.c.Restore();
+                cursor.c.SyncParent();
+                return CreateDrReplaceStatement(replace, into, insertionTarget, overwrite, values, partitionedBy, null);
+            }
+
+            // No cursor could be allocated over the fragment, so nothing after REPLACE was
+            // matched and there is no statement to build.
+            return null;
         }
 
         /// <summary>
